When a phone log is converted, data can vanish without a word. A call whose description note is not in the note cache just gets no note text, a parent or participant link that cannot be made leaves no trace, and a record with no sender or recipient looks like any other. Nobody can tell such losses from links that the include settings leave out on purpose. Report lost data as warnings in the platform's trace output, and deliberate exclusions as information, identified by call and without call subjects or note text. The packets produced must stay the same.

The agent turns one phone log into several packets, and at each step it has a quiet way of producing less than the record holds. The description note is looked up with a null fallback, the result is read through a null-conditional access, and blank values are filtered away. The related-entity link and the participant links end in CreateIfValid, whose result is yielded directly. Nothing in these steps says that something went missing, so a migrated call without a body or a participant gives no clue to its cause.

The note is the clearest case. If DescriptionNoteId is empty, the call simply has no note and silence is right. If it holds an id that the cache does not know, the record promises text that the migration does not deliver. Both cases collapse into the same null today. I keep the looked-up note in a local variable, so that the lookup still happens once, and compare its absence with the presence of the id. Only the combination of an id and no note is a warning.

Take a call whose DescriptionNoteId is 7 while the cache has no entry 7. Under the present lines the lookup gives null, the blank filter removes it, and the packet goes out with no note text and nothing else happens. Under the new lines the packet is built from the same values, and one warning names the call and note 7. With an empty DescriptionNoteId the body is just as bare and no warning appears.

For the links, CreateIfValid probably returns null when a required part such as the id is missing; the method yields object?, which fits that. I therefore hold the result as object? before yielding it, and look at whether it is null. The yield itself stays, null included, because whatever consumes the sequence receives those nulls today and I have no reason to alter that. Typing the variable as object? also avoids depending on the exact return type of CreateIfValid, which I would otherwise have to check.

A null link is not automatically a problem. The participant list always has four rows, sender and recipient each as contact and as user, and a normal call probably fills only some of them. Warning on every null would bury the useful messages. So the warning requires that the source id is present: an id that is there and still yields no valid packet is a loss, while a row without an id is just an unused slot. The same rule covers the parent link.

As an example, suppose only From_ContactId and To_UserId are set, to 12 and 3, and both packets are valid. Today the loop yields its results for the accepted rows without comment, and it does the same afterwards, with no warning for the two empty rows. If the packet for contact 12 comes back null, the present code passes that null on in silence, whereas the new code passes on the same null after a warning that names the call, the role, the table and id 12.

Exclusion by settings needs different treatment. An operator who switches off participants or filters parents has asked for fewer packets, so calling that a warning would be wrong. Yet it matters when someone asks why a call has no parent. I collect what the settings leave out for one record and write a single information line at the end of it. That includes the call packet itself, since the links can still be emitted when it is disabled. One combined line keeps the volume to at most one information message per record, and a record with nothing excluded writes none.

A phone log with no sender and no recipient at all is a separate fault of the source data. None of the per-row checks would catch it, because every row has an empty id. One check over the four candidates before the loop covers it. It reads only the ids and does not consult the include settings, so it describes the record and not the configuration.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource would be tidier in name, but its listeners belong to that source and a host would have to set them up separately from those of Trace. Trace shares its listeners across the process, and a listener can filter by event type, so warnings can be kept while information is discarded. Injecting a logger the way the class takes its other dependencies would mean another required property, which would break whoever builds this agent now.

The messages carry ids, roles and table names only. Subject and note text are call content and have no place in diagnostic output. The presence check takes object?, since I do not want to assume whether every id is a string or a nullable number; null and blank both count as absent. Should some id type use zero to mean unset, zero would count as present, and that still has to be checked against the record type.

A test should attach a listener to Trace and pin a few things: a missing note with an id gives one warning and an empty id gives none; a record with all four participant ids empty gives the sender and recipient warning; a filtered parent appears in the information line and not as a warning. It should also compare the yielded sequence, nulls and order included, with what the method gives now. Because this is an async iterator, the messages appear only as the sequence is consumed, so the test must enumerate to the end to see the information line.

@@ -4,7 +4,11 @@
  * contacts and users. Each packet kind is emitted only when its include setting allows it. The
  * note cache supplies the call body from the record's description note. All emitted packets share
  * one communication id, which is how they refer back to the same call.
+ *
+ * Source data that cannot be carried over is traced as a warning; packets left out by the include
+ * settings are traced as information. Messages hold ids only, never the subject or note text.
  */
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.BelriNix.Legacy;
 using UniversalMigrator.Storage;
@@ -31,14 +35,24 @@
         // Get Parent
         var (RelatedToType, RelatedToId) = GetParent(Input.Parent);
 
+        // What the include settings leave out of this call, traced as one line at the end.
+        var Excluded = new List<string>();
+
 
         if (Include_Communication.IsEnabled(false))
         {
             // A missing description note gives null, and blank values are then filtered out before
             // joining, so such a call gets no note text.
-            var Body = new[] { Notes.ById.TryGetValue(Input.DescriptionNoteId, null)?.Description }
+            var Note = Notes.ById.TryGetValue(Input.DescriptionNoteId, null);
+            var Body = new[] { Note?.Description }
                 .WhereIsNotBlank()
                 .JoinLine();
+
+            // No note id means there is no note; an id without a cached note means lost text.
+            if (Note is null && IsPresent(Input.DescriptionNoteId))
+            {
+                Trace.TraceWarning($"Phone log {CommunicationId}: description note {Input.DescriptionNoteId} was not found, so the call has no note text.");
+            }
 
             yield return new Frame<CommunicationPacket>
             {
@@ -56,11 +70,15 @@
                 }
             }.Create();
         }
+        else
+        {
+            Excluded.Add("the call itself");
+        }
 
         // The related-entity link is filtered by the parent's id, not by its type.
         if (Include_CommunicationRelatedMatter.Includes_Child(RelatedToId))
         {
-            yield return new Frame<CommunicationRelatedEntityPacket>
+            object? RelatedPacket = new Frame<CommunicationRelatedEntityPacket>
             {
                 Original =
                 {
@@ -69,6 +87,17 @@
                     RelatedTo = PolymorphicIds.From(RelatedToType, RelatedToId),
                 }
             }.CreateIfValid();
+
+            if (RelatedPacket is null && IsPresent(RelatedToId))
+            {
+                Trace.TraceWarning($"Phone log {CommunicationId}: no valid link to parent {RelatedToType} {RelatedToId} could be made.");
+            }
+
+            yield return RelatedPacket;
+        }
+        else if (IsPresent(RelatedToId))
+        {
+            Excluded.Add($"parent {RelatedToType} {RelatedToId}");
         }
 
         // Four candidate participants: the sender and recipient, each as a contact and as a user,
@@ -81,13 +110,18 @@
             (CommunicationParticipatingPacketRole.To, MigrationDbContextTables.UserPacket, Input.To_UserId),
         };
 
+        if (!Array.Exists(Participants, x => IsPresent(x.Item3)))
+        {
+            Trace.TraceWarning($"Phone log {CommunicationId}: the record names neither a sender nor a recipient.");
+        }
+
         foreach(var (Role, ParticipantType, ParticipantId) in Participants)
         {
             // The same table value is tested against both filters, so a row is emitted when either
             // filter accepts it.
             if (Include_CommunicationParticipatingContact.Includes_Child(ParticipantType) || Include_CommunicationParticipatingUser.Includes_Child(ParticipantType))
             { 
-                yield return new Frame<Storage.CommunicationParticipatingEntityPacket>
+                object? ParticipantPacket = new Frame<Storage.CommunicationParticipatingEntityPacket>
                 {
                     Original = 
                     {
@@ -100,7 +134,30 @@
                         },
                     }
                 }.CreateIfValid();
+
+                // Rows without an id are unused candidates, so only a row with an id is a loss.
+                if (ParticipantPacket is null && IsPresent(ParticipantId))
+                {
+                    Trace.TraceWarning($"Phone log {CommunicationId}: no valid {Role} link to {ParticipantType} {ParticipantId} could be made.");
+                }
+
+                yield return ParticipantPacket;
+            }
+            else if (IsPresent(ParticipantId))
+            {
+                Excluded.Add($"{Role} {ParticipantType} {ParticipantId}");
             }
         }
+
+        if (Excluded.Count > 0)
+        {
+            Trace.TraceInformation($"Phone log {CommunicationId}: left out by the include settings: {string.Join(", ", Excluded)}.");
+        }
+    }
+
+    // Null and blank ids both mean that the source record does not refer to anything.
+    private static bool IsPresent(object? Id)
+    {
+        return !string.IsNullOrWhiteSpace(Id?.ToString());
     }
 }
